A folder can be recognised as a system location today, but only with a yes or no. When a parent such as the folder above a user's profile is refused, the calling code cannot say why: nothing tells it that Documents or the desktop lies there. Let callers ask which special folders stand behind that answer for a given directory, covering both those at the directory itself and those anywhere below it. Each should appear once, and an ordinary or null directory should give an empty result. The existing yes or no check must answer exactly as it does now.

The static constructor gathers every path that counts as special into UndeletableFolders, a HashSet of strings. For each special folder it adds the folder's own path and then the path of every ancestor. IsSpecialFolder returns whether the directory's FullName is in that set. That is enough to refuse an action, and nothing more.

The gap comes from what the constructor throws away. At the moment it adds a path, it knows exactly which Environment.SpecialFolder value it is working on, held in specialFolderEnum. The set keeps only the string, so the link between a protected path and its cause is gone as soon as the Add call returns. For a folder that is special itself the user can perhaps guess the cause. For an ancestor, which is special only because of something further down, the bare true is hard to explain.

Take a machine where Documents is at C:\Users\demo\Documents. The present lines add that path, then C:\Users\demo, C:\Users and C:\. Asking IsSpecialFolder about C:\Users gives true, and there is no way to learn that Documents is one of the reasons. With the new lines the same four paths are keys, and each carries the MyDocuments value. GetContainedSpecialFolders on C:\Users then yields a sequence that includes MyDocuments, along with whatever other special folders sit below that path, and IsSpecialFolder still gives true.

Now take an ordinary subfolder such as C:\Users\demo\Documents\Work, assuming no special folder is at or below it. The present check gives false, because the comparison is on the whole path and nothing adds the descendants of a special folder. That stays so: the path is not a key, ContainsKey gives false, and the new method returns an empty sequence. The two answers therefore always agree, since a path becomes a key only together with at least one special folder. I want that agreement to be the rule that callers can lean on.

The way to do this is to turn the set into a dictionary from path to a list of special folders, filled from the same two places in the constructor. I could instead leave the set alone and have the new method call Environment.GetFolderPath for every enum value and walk the ancestors again on each request. That repeats the constructor's work, and it could disagree with IsSpecialFolder if a folder is relocated while the process runs, because the constructor's answers are fixed once. A second collection next to the set would avoid that, but then two structures would have to be kept in step for no gain.

Switching collection type has one trap. HashSet.Add quietly ignores a path that is already there, and the constructor relies on this, since many special folders share ancestors. Dictionary.Add throws on a repeated key, and inside a static constructor that would make the whole class unusable. So both places go through one small helper, AddUndeletableFolder, which looks the path up first, creates the list only when it is missing, and then appends to it.

Duplicates also need care inside each list. Some enum names share one value: Personal and MyDocuments are the same number, so a walk over the enum probably hands the same special folder to the helper twice. With a set of strings that was invisible; in a list it would show up as a repeated entry. The helper checks Contains before adding, which is cheap for lists this short. Distinct values that resolve to the same path, as Desktop and DesktopDirectory commonly do, are both kept, because they really are different answers.

The lists are shared static state, so handing one out directly would let a caller cast it back and change what the class reports from then on. I return specialFolders.AsReadOnly() instead, which wraps the list without copying it. A null directory gives an empty sequence, in line with IsSpecialFolder giving false for null. The path comparison remains the default one for strings, exact and case-sensitive, since neither the HashSet nor the Dictionary is given a comparer.

The header comment speaks of one set and of IsSpecialFolder alone matching against it, so it has to change to describe the lookup and both methods. I also say in the summary of the new method that it covers folders at the directory and below it, as the name alone might suggest only the latter. I promise no particular order, because nothing in the purpose needs one.

Tests should avoid fixed paths and start from Environment.GetFolderPath, skipping any special folder that comes back empty. For UserProfile, the path itself and its parent should both yield a sequence containing UserProfile, with no value repeated. A freshly created temporary subfolder with a random name should yield nothing, and so should null. For each of those directories IsSpecialFolder should equal whether the sequence has any element, which pins the agreement between the two.

@@ -1,8 +1,9 @@
 /*
  * Offers DirectoryInfo helpers to filter visible subfolders and to spot system locations. The
  * static constructor runs once per process. It collects the path of every special folder plus all
- * its ancestors into one set. IsSpecialFolder then matches a directory's full path against that
- * set exactly and case-sensitively, so a subfolder inside a special folder does not match.
+ * its ancestors into one lookup, which also remembers the special folders behind each path.
+ * IsSpecialFolder and GetContainedSpecialFolders match a directory's full path against those paths
+ * exactly and case-sensitively, so a subfolder inside a special folder does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
   public static class DirectoryInfoExtensions
   {
-    private static readonly HashSet<string> UndeletableFolders = new HashSet<string>();
+    // Maps each protected path to the special folders located at that path or anywhere below it.
+    private static readonly Dictionary<string, List<Environment.SpecialFolder>> UndeletableFolders =
+      new Dictionary<string, List<Environment.SpecialFolder>>();
 
     static DirectoryInfoExtensions()
     {
@@ -27,13 +30,13 @@
         // those are skipped.
         if (!string.IsNullOrEmpty(folderPath))
         {
-          UndeletableFolders.Add(folderPath);
+          AddUndeletableFolder(folderPath, specialFolderEnum);
 
           // Ancestors are added too, so drive roots and intermediate folders such as a user's
           // profile parent also count as special.
           foreach (var parentFolder in new DirectoryInfo(folderPath).GetParents())
           {
-            UndeletableFolders.Add(parentFolder);
+            AddUndeletableFolder(parentFolder, specialFolderEnum);
           }
         }
       }
@@ -73,7 +76,45 @@
         return false;
       }
 
-      return UndeletableFolders.Contains(_directory.FullName);
+      return UndeletableFolders.ContainsKey(_directory.FullName);
+    }
+
+    /// <summary>
+    /// Returns the special folders that make <see cref="IsSpecialFolder"/> true for the directory:
+    /// those located at the directory itself and those located anywhere below it.
+    /// </summary>
+    /// <param name="_directory">Directory to check.</param>
+    /// <returns>Each special folder once, or an empty sequence if the directory is not special.</returns>
+    public static IEnumerable<Environment.SpecialFolder> GetContainedSpecialFolders(this DirectoryInfo _directory)
+    {
+      List<Environment.SpecialFolder> specialFolders;
+
+      if (_directory == null || !UndeletableFolders.TryGetValue(_directory.FullName, out specialFolders))
+      {
+        return Enumerable.Empty<Environment.SpecialFolder>();
+      }
+
+      // The list is shared by all callers, so only a read-only view of it is handed out.
+      return specialFolders.AsReadOnly();
+    }
+
+    private static void AddUndeletableFolder(string _path, Environment.SpecialFolder _specialFolder)
+    {
+      List<Environment.SpecialFolder> specialFolders;
+
+      // Special folders share ancestors, so the path may already be known.
+      if (!UndeletableFolders.TryGetValue(_path, out specialFolders))
+      {
+        specialFolders = new List<Environment.SpecialFolder>();
+        UndeletableFolders.Add(_path, specialFolders);
+      }
+
+      // Some enum names share one value, such as Personal and MyDocuments, so the same special
+      // folder can arrive twice.
+      if (!specialFolders.Contains(_specialFolder))
+      {
+        specialFolders.Add(_specialFolder);
+      }
     }
 
     private static IEnumerable<string> GetParents(this DirectoryInfo _directory)
